Requests can only go out as SOAP 1.1. The code has SOAP 1.2 branches, but no setting reaches them. Please accept a "SoapVersion" setting of "1.1" or "1.2", readable back in the same form, with any other value rejected by an Af. A 1.2 request must be consistent: no encodingStyle on the Envelope, no empty action in the content type, and no content type left from an earlier version or method when one object sends several requests. A content type the caller chose still wins. Without the setting, requests stay as they are.

The class already knows about two SOAP versions. O returns the private field SoapVersion, and Ta compares that result with 1 to choose between application/soap+xml and text/xml. The field starts at 0, though, and BI has no branch for it. Writing a setting called "SoapVersion" therefore falls through to TheHttp.dn, and reading it ends in the Af that says "Cannot obtain 'SoapVersion' from HttpSettings", assuming HttpSettings.C() gives back the name. The 1.2 side is present but out of reach.

BI is the natural entry point. MethodAttributes and ParseResponse are both handled there with the same shape: HttpSettings.w() decides between returning the current value and storing a new one. A "SoapVersion" branch beside them gives the option the same route as its neighbours, and callers need no new kind of call.

The next question is which values to accept. O uses 0 and 1 internally, and exposing those would be awkward, because "1" reads like SOAP 1.1 while it means 1.2. I prefer the published numbers, "1.1" and "1.2", translated in one place on the way in and in one place on the way out. O keeps returning 0 or 1, so anything that relies on that number sees the same meaning as before.

Bad input should fail loudly. If "2.0" quietly became SOAP 1.1, the caller would learn about it only from a confusing server reply. BI already throws Af with "ExecuteRequest" for a setting it cannot read, so the setter throws the same type with the same code and quotes the offending text. The throw happens before any assignment, so a rejected value leaves the earlier version in force. Surrounding blanks are trimmed, and null is treated as an invalid value rather than causing a NullReferenceException.

Opening the setting alone is not enough, because BuildSoapPacket still has SOAP 1.1 habits. It writes encodingStyle on the Envelope whenever EncodingStyleDocumentSchema is non-empty, whatever the version. SOAP 1.2 does not allow that attribute on the Envelope, and a strict receiver may answer with a fault. The value is also the SOAP 1.1 encoding namespace, which would be the wrong claim in a 1.2 message.

I considered moving the attribute to the method element for 1.2, where the specification does permit it. That would mean a second encoding namespace and a second place that writes the attribute, for something the specification makes optional. Leaving it out is valid and makes no claim about the encoding. A caller whose service insists on it can probably supply it through the existing MethodAttributes setting, so I omit it for 1.2 and keep the 1.1 output exactly as it is. The consequence is that EncodingStyleNamespacePrefix has no effect on a 1.2 Envelope, and the field comment should say when the attribute is written.

The content type is the subtler part. BuildSoapPacket stores the result of Ta only when pO.YF holds for the current value. Once the first request has stored something, TheHttp probably keeps it, and the next request on the same object no longer qualifies. With SOAP 1.1 that does no harm, since the text is the constant text/xml;charset=UTF-8. With a selectable version it matters a great deal.

Take an object that sends one request as 1.1 and is then switched to "1.2". Under the present condition the stored text/xml;charset=UTF-8 stays, while the envelope would carry the 1.2 namespace. The same happens inside 1.2 alone: after a call with action urn:x#Add the stored value is application/soap+xml; action="urn:x#Add";charset=UTF-8, and a following call with action urn:x#Remove would still announce Add. The server could then route the second call to the wrong operation.

Always overwriting the content type would cure this but break callers who set their own. Instead I remember the last value the class derived itself. If the current content type is unset, or equals that remembered text, it is ours to replace; anything else was chosen by the caller and stays. In the example above the second call finds the remembered Add string, derives the Remove string and stores that. An object that only ever uses 1.1 just stores the same constant again.

There are two limits to this comparison. A caller who explicitly sets exactly the text the class derived before cannot be told apart from the default, so a later version switch replaces it. I accept that, because the text is identical and following the chosen version is the more useful outcome. It also relies on TheHttp.G returning the text that dW received, which is probably so but should be checked. If it normalises the string, the comparison simply fails and the stored value stays, which is what happens today.

Ta needs one small correction now that its 1.2 branch can run. It always writes the action parameter, so an empty MethodSoapAction gives application/soap+xml; action="";charset=UTF-8. The parameter is optional in SOAP 1.2, and an empty one names nothing, so I write it only when there is an action. The empty case becomes application/soap+xml;charset=UTF-8. With urn:x#Add the result is still application/soap+xml; action="urn:x#Add";charset=UTF-8, character for character.

Compatibility rests on the default. SoapVersion still starts at 0, so an object that never receives the setting writes the same encodingStyle text on the Envelope and derives the same content type. No existing signature changes. I know that two other classes in the program cast their client to SuS and call mx on it, and that call is unaffected. The visible difference for existing callers is limited to the name "SoapVersion" itself: reading it now succeeds, and writing it is handled here rather than passed to TheHttp.dn.

Tests should first pin the setting: reading gives "1.1" on a new object, storing "1.2" reads back as "1.2" and makes O return 1, and " 1.2 " is accepted as well. Storing "2.0", an empty string or null must throw Af, and a read afterwards must still give the version that was in force. Storing "1.1" after "1.2" must bring O back to 0.

They should then pin the packets. A default request keeps SOAP-ENV:encodingStyle on the Envelope, and a 1.2 request has none there. Two 1.2 requests with different actions on one object must each carry their own action, a switch from 1.1 to 1.2 between requests must change the content type, and a custom content type must survive both situations. An empty action must produce no action parameter at all. Together these cover every place where the version now makes a difference to what this change touches.

@@ -105,6 +105,13 @@
                 } else {
                     MethodAttributes = HttpSettings.G();
                 }
+            } else if ( HttpSettings.n("SoapVersion") ) {
+                // The version is exchanged as "1.1" or "1.2", not as the number that O returns.
+                if ( HttpSettings.w() ) {
+                    HttpSettingsToURL = GetSoapVersion();
+                } else {
+                    SetSoapVersion(HttpSettings.G());
+                }
             } else if ( HttpSettings.n("ParseResponse") ) {
                 if ( HttpSettings.w() ) {
                     // String.Concat of a bool yields "True" or "False".
@@ -176,9 +183,36 @@
 
         public int O() {
             // A version of 1 selects the SOAP 1.2 namespace and content type in TS and Ta, and any
-            // other value selects SOAP 1.1.
+            // other value selects SOAP 1.1. BuildSoapPacket also uses it to decide whether the
+            // Envelope carries the encodingStyle attribute.
             int version = SoapVersion;
             return version;
+        }
+
+        /// <summary>
+        /// Gets the SOAP version as its published number, "1.1" or "1.2".
+        /// </summary>
+        internal String GetSoapVersion() {
+            String SoapVersionResult = (O() == 1) ? "1.2" : "1.1";
+            return SoapVersionResult;
+        }
+
+        /// <summary>
+        /// Sets the SOAP version used for the requests that follow.
+        /// </summary>
+        /// <param name="VersionNumber">The published version number - either "1.1" or "1.2".</param>
+        internal void SetSoapVersion(String VersionNumber) {
+            // Surrounding blanks are ignored. Any other text, including null, throws before the
+            // field is assigned, so the current version stays in force.
+            String trimmedVersion = (VersionNumber != null) ? VersionNumber.Trim() : "";
+            switch ( trimmedVersion ) {
+                case "1.1":
+                SoapVersion = 0; break;
+                case "1.2":
+                SoapVersion = 1; break;
+                default:
+                throw new Af("ExecuteRequest", "The SoapVersion value '" + VersionNumber + "' is invalid. Use '1.1' or '1.2'.");
+            }
         }
 
         private void SetSOAPParamCount(int SOAPParamCount) {
@@ -544,8 +578,13 @@
             if ( O() == 1 ) {
                 // For example, with version 1 and action "urn:x#Add", the result is
                 // application/soap+xml; action="urn:x#Add";charset=UTF-8. SOAP 1.1 carries the
-                // action in the SOAPAction header instead.
-                contentType = "application/soap+xml; action=\"" + MethodSoapAction + "\";charset=UTF-8";
+                // action in the SOAPAction header instead. The action parameter is optional, so an
+                // empty action leaves it out and gives application/soap+xml;charset=UTF-8.
+                contentType = "application/soap+xml;";
+                if ( MethodSoapAction.Length > 0 ) {
+                    contentType += " action=\"" + MethodSoapAction + "\";";
+                }
+                contentType += "charset=UTF-8";
             } else {
                 contentType = "text/xml;charset=UTF-8";
             }
@@ -626,9 +665,13 @@
                 throw new SGu(172, "No method URI. Please specify a valid MethodURI.");
             }
             // When the content type is unset according to pO.YF, the SOAP content type from Ta is
-            // used.
-            if ( pO.YF(GetContentType()) ) {
-                SetContentType(Ta());
+            // used. A value that an earlier request derived from Ta is derived again, because the
+            // SOAP version or the action may have changed since then. Any other value was chosen by
+            // the caller and is kept.
+            String currentContentType = GetContentType();
+            if ( pO.YF(currentContentType) || currentContentType == DefaultContentType ) {
+                DefaultContentType = Ta();
+                SetContentType(DefaultContentType);
             }
             soapPacket = SoapDocumentEncoding();
             soapPacketType = TS();
@@ -636,7 +679,9 @@
             sbuffer.i("UTF-8");
             sbuffer.w("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sbuffer.w("<" + soapPacket + ":Envelope xmlns:" + soapPacket + "=\"" + soapPacketType + "\"");
-            if ( EncodingStyleDocumentSchema.Length > 0 ) {
+            // SOAP 1.2 does not allow the encodingStyle attribute on the Envelope, so it is written
+            // for SOAP 1.1 only.
+            if ( O() != 1 && EncodingStyleDocumentSchema.Length > 0 ) {
                 sbuffer.w(" " + soapPacket + ":" + EncodingStyleNamespacePrefix + "=\"" + EncodingStyleDocumentSchema + "\"");
             }
             sbuffer.w(">");
@@ -902,7 +947,7 @@
 
         /// <summary>
         /// A non-empty value causes BuildSoapPacket to write the encodingStyle attribute on the
-        /// Envelope.
+        /// Envelope of a SOAP 1.1 request. SOAP 1.2 requests never carry it there.
         /// </summary>
         private String EncodingStyleDocumentSchema = "http://schemas.xmlsoap.org/soap/encoding/";
 
@@ -910,7 +955,15 @@
         private String SoapMethodName = "";
         private String MethodNamespaceURI = "";
         private String MethodSoapAction = "";
+        /// <summary>
+        /// Holds 0 for SOAP 1.1 or 1 for SOAP 1.2, and is changed only by SetSoapVersion.
+        /// </summary>
         private int SoapVersion = 0;
+        /// <summary>
+        /// The content type that BuildSoapPacket last derived from Ta, or empty before the first
+        /// one. It tells a derived value, which may be replaced, from one the caller has set.
+        /// </summary>
+        private String DefaultContentType = "";
         /// <summary>
         /// The method element is written with this prefix, and an empty value leaves the prefix
         /// out.
